Today every tomcat-chatName_N entry in appSettings is monitored as soon as it exists. The only way to stop checking a server for a while, for example during maintenance or while an entry is still half-filled, is to delete or rename its key and retype it later. Each entry should get an optional ninth field that switches it on or off. Entries without that field must keep working exactly as now. A switched-off entry should stay in the file, should not be monitored, should still show up in the startup log, and should not break startup if its other fields are incomplete.

Read scans all appSettings keys, and any key containing "tomcat-chatName_" counts as a server entry. Its value is split on ';' and fields 0 to 7 become a ServiceInfo: server name, port, login, password, chat id, telegram name, can-send flag and retry time. Every entry found this way is added to IikoService.ServicesList without exception, so presence in the file is the only on/off switch. Extra fields after the eighth are ignored today. An entry with the value "Srv;8081;l;p;123;N;true;2;false" is added with RetryTime 2, and its trailing "false" means nothing.

The gap is that an operator cannot park a server. Removing the key loses the settings. Renaming it so it no longer contains "tomcat-chatName_" works, but it is awkward and not discoverable. Worse, a half-filled entry still goes through uint.Parse, long.Parse and bool.Parse. One bad field makes Read throw, and the service does not start. An explicit per-entry enable flag solves both problems.

I am putting the flag in the entry itself as an optional ninth field, not in a separate key such as a list of disabled numbers. The entry is already the unit of configuration, the eight fields are positional, and an older file has no ninth field. Reading "absent means enabled" therefore keeps every existing config working unchanged. A separate key would mean cross-referencing numbers and would be easy to get out of sync when entries are renumbered.

A small private helper, IsTomcatEnabled, reads the flag. If the array has fewer than nine elements, or the ninth is null or whitespace, the entry is enabled. The whitespace case covers a value that ends with a stray ';'. Otherwise the trimmed field goes through bool.Parse, so "false", "False" and "true" all work. A value like "no" throws a FormatException, which the existing catch logs and rethrows. That is the same strictness the other fields get, and I prefer it to guessing. One consequence is that an entry whose ninth field held arbitrary junk, harmlessly ignored until now, will now fail Read. I accept that, because a ninth field was never part of the documented template.

In the loop, the flag is evaluated right after the split and before anything is parsed. The log line keeps its existing layout and gains the word "enabled" or "disabled" before the closing ';'. If the entry is disabled, a counter is incremented and the loop continues, so the port, chat id, can-send and retry-time fields are never parsed for it. That is intentional: a parked entry can hold placeholders. The log concatenation still indexes mas[0] through mas[7] before the check. A disabled entry necessarily has at least nine fields, so that indexing is safe. For enabled entries with fewer than eight fields, nothing changes: indexing throws as before. The comment above that line needs to say this, because right now it only talks about eight fields.

The summary line passed to Logger.Info gets a "DisabledTomcats=" count after the tomcat list. An operator then sees in one place how many entries are parked. The password masking and the other fields of that line stay as they are.

The template entry that CreateParams writes when "tomcat-chatName_1" is missing gets a ninth field, "true". Its comment changes from eight fields to nine, with the last one described as the optional enabled flag. I keep the default at true and do not switch the template off. The template is monitored today, and changing that default is a separate decision. This only affects freshly generated configs, and existing files are not rewritten.

Two examples show the difference. "RMSServer;8080;iiko_login;iiko_password;ID_чата;Name;true;1" is added today with ChatId 0 and RetryTime 1. After the change it is treated identically, because it has no ninth field, and its log line ends in "1 enabled;". "Srv;8081;l;p;123;N;true;2;false" is added today as a monitored service. After the change it is not added to ServicesList, its log line ends in "2 disabled;", and DisabledTomcats reads 1. Likewise, "Srv;x;l;p;abc;N;maybe;z;false" makes Read throw today, on uint.Parse of "x", and after the change it is simply skipped.

Nothing outside Read changes. The public fields keep their names and values. Service1 and the timers consume ServicesList probably without caring how it was filled, so a disabled server just never appears there.

A test should pin down four things. An entry with "false" in the ninth field is absent from IikoService.ServicesList. An eight-field entry is still present. A trailing empty ninth field counts as enabled. A disabled entry with unparsable port or chat id does not make Read throw, while a ninth field like "maybe" does. Because IikoService.ServicesList is static, the test should clear it between runs.

@@ -45,9 +45,10 @@
                 }
                 if (!ConfigurationManager.AppSettings.AllKeys.Contains("tomcat-chatName_1"))
                 {
-                    // Template entry with eight ';'-separated fields:
-                    // server;port;login;password;chat id;telegram name;can send;retry time.
-                    CreateParams("tomcat-chatName_1", "RMSServer;8080;iiko_login;iiko_password;ID_чата;Название_службы_для_телеграм;true;1");
+                    // Template entry with nine ';'-separated fields:
+                    // server;port;login;password;chat id;telegram name;can send;retry time;enabled.
+                    // The last one is optional; an entry without it is enabled.
+                    CreateParams("tomcat-chatName_1", "RMSServer;8080;iiko_login;iiko_password;ID_чата;Название_службы_для_телеграм;true;1;true");
                 }
                 if (!ConfigurationManager.AppSettings.AllKeys.Contains("KeepLogsDays"))
                 {
@@ -90,6 +91,8 @@
 
                 //номера томкатов
                 List<int> tomcatNumbers = new List<int>();
+                //Количество отключённых томкатов для лога
+                int disabledTomcats = 0;
                 //Передачи в лог записей для отладки
                 string paramsForLog = null;
 
@@ -107,9 +110,18 @@
                 foreach (var item in tomcatNumbers)
                 {
                     string[] mas = ConfigurationManager.AppSettings["tomcat-chatName_" + item].Split(';');
-                    // Each entry needs at least eight fields, or indexing throws. Field 3, the
-                    // password, is masked as *** in the log.
-                    paramsForLog += "\ntomcat-chatName_" + item + " " + mas[0] + " " + mas[1] + " " + mas[2] + " " + "***" + " " + mas[4] + " " + mas[5] + " " + mas[6] + " " + mas[7] + ";";
+                    // The optional ninth field switches the entry off when it is false.
+                    bool enabled = IsTomcatEnabled(mas);
+                    // Each entry needs at least eight fields, or indexing throws; a disabled entry
+                    // always has nine. Field 3, the password, is masked as *** in the log.
+                    paramsForLog += "\ntomcat-chatName_" + item + " " + mas[0] + " " + mas[1] + " " + mas[2] + " " + "***" + " " + mas[4] + " " + mas[5] + " " + mas[6] + " " + mas[7] + " " + (enabled ? "enabled" : "disabled") + ";";
+                    if (!enabled)
+                    {
+                        // A disabled entry stays in the file but is not monitored. Its other
+                        // fields are not parsed, so a half-filled entry can be parked this way.
+                        disabledTomcats++;
+                        continue;
+                    }
                     ServiceInfo service = new ServiceInfo();
                     service.ServiceName = mas[0];
                     service.PortNumber = uint.Parse(mas[1]);
@@ -127,7 +139,7 @@
                     service.IsAuthorizedInWebInterface = false;
                     IikoService.ServicesList.Add(service);
                 }
-                Logger.Info("\n|RabbittCheckFrequency=" + RabbittCheckFrequency.ToString() + "\n|TelegramBotToken=***" + "\n|KeepLogsDays=" + KeepLogsDays.ToString() + "\n|Tomcats:" + paramsForLog + "\n |Изменить переменые можно в iikoServiceControl.exe.config в теге appSettings");
+                Logger.Info("\n|RabbittCheckFrequency=" + RabbittCheckFrequency.ToString() + "\n|TelegramBotToken=***" + "\n|KeepLogsDays=" + KeepLogsDays.ToString() + "\n|Tomcats:" + paramsForLog + "\n|DisabledTomcats=" + disabledTomcats.ToString() + "\n |Изменить переменые можно в iikoServiceControl.exe.config в теге appSettings");
 
             }
             catch (Exception ex)
@@ -135,6 +147,20 @@
                 Logger.Warning(Newtonsoft.Json.JsonConvert.SerializeObject(ex));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the optional ninth field of a tomcat entry. An entry without it, or with it left
+        /// blank, is enabled, so files written before the field existed keep working. Any other
+        /// value must parse as a bool, or bool.Parse throws and Read fails.
+        /// </summary>
+        private static bool IsTomcatEnabled(string[] mas)
+        {
+            if (mas.Length < 9 || string.IsNullOrWhiteSpace(mas[8]))
+            {
+                return true;
+            }
+            return bool.Parse(mas[8].Trim());
         }
 
         /// <summary>
